Popups and loading screens mark their sprites with forceHighQuality or forceLowQuality, but the quality pass ignores these marks. It converts every sprite according to the global high-quality setting alone. A popup pinned to high quality can be downgraded to the Resources atlas the next time the scene is walked, and the reverse can happen in high-quality mode. The conversion should respect a sprite's forced quality.

Right now `SetHighQuality` always calls `processUISpriteHigh` for the node's sprite, and `SetLowQuality` always calls `processUISpriteLow`. Which of the two runs depends only on `BTBuildHelper.b_HighFlag`. The `forceHighQuality` and `forceLowQuality` flags that `forceHighQuality(Transform)` and `forceLowQuality(Transform)` set on every UISprite in a subtree are never read on this path. The loading popup, the title splash and the loading bar pin themselves to high quality, and the system popup pins itself to low. Scene changes and bundle loading then call `SetQualityPreLoadObject`, which walks the whole scene and the PopupManager tree again. On that walk the pinned sprites get the global choice anyway.

The choice belongs at the point where a sprite is converted, because the flags live on the sprite. I plan a small helper that takes the sprite and the default quality. It resolves the effective quality and then calls the existing high or low routine. Both `SetHighQuality` and `SetLowQuality` will route their sprite through it, passing true and false respectively. One option is to branch inside `setQualityRecursive`. I reject it because that function works on transforms and would have to fetch the sprite a second time. It would also tie the label conversion on the same node to a flag that exists only on sprites. Labels keep following the global setting, since there is no per-label flag to honour.

The helper needs a rule for a sprite that has both flags set. Without one, `SetHighQuality` and `SetLowQuality` could disagree about it. In the helper, `forceHighQuality` wins, and it gives the same answer whichever mode calls it. A null sprite returns at once, which matches what both process routines already do. A sprite with no atlas still falls through to `checkValid` or the atlas check inside the chosen routine, so it stays untouched. When the flags are unset, the default is exactly the one each caller passes today, so unmarked sprites convert as before. The `b_UsingLocalAsset` early return in `setQualityRecursive` still runs before any of this, so local-asset builds remain a no-op.

Take a sprite whose atlas is named Main, marked with `forceHighQuality`, while `b_HighFlag` is false. Today `SetLowQuality` loads `Atlas/Main` from Resources and replaces the atlas when that load succeeds. Under the new code the sprite goes through `processUISpriteHigh`, which loads the bundle `atlas/main.hab` and takes the UIAtlas on the Main object. A sprite marked `forceLowQuality` in high-quality mode currently gets the bundle atlas. It will instead get `Atlas/Main` from Resources, or keep its atlas if that is missing.

A test should cover four cases in both modes: an unmarked sprite, which must behave as today; a high-pinned sprite; a low-pinned sprite; and a sprite with both flags, which must go high either way. It should also check that a BTLabel on a pinned node is still converted by the global flag.

@@ -245,6 +245,27 @@
 
 
 
+	/// <summary>
+	/// Converts the sprite to the quality chosen by forceHighQuality or forceLowQuality when either
+	/// is set, and to the given default otherwise. forceHighQuality wins when both are set.
+	/// </summary>
+	static public void processUISpriteQuality(UISprite nguiSprite, bool defaultHigh)
+	{
+		if (nguiSprite == null)
+			return;
+
+		bool high = defaultHigh;
+		if (nguiSprite.forceHighQuality)
+			high = true;
+		else if (nguiSprite.forceLowQuality)
+			high = false;
+
+		if (high)
+			processUISpriteHigh(nguiSprite);
+		else
+			processUISpriteLow(nguiSprite);
+	}
+
 	static public void SetHighQuality(Transform _transform)
 	{
 		UISprite nguiSprite = _transform.GetComponent<UISprite>();
@@ -252,7 +273,7 @@
 		tk2dSprite tkSprite = _transform.GetComponent<tk2dSprite>();
 		BTLabel label = _transform.GetComponent<BTLabel>();
 
-		processUISpriteHigh(nguiSprite);
+		processUISpriteQuality(nguiSprite, true);
 		processBTLabelHigh(label);
 		processUITextureHigh(nguiTexture);
 	}
@@ -320,7 +341,7 @@
 		tk2dSprite tkSprite = _transform.GetComponent<tk2dSprite>();
 		BTLabel label = _transform.GetComponent<BTLabel>();
 
-		processUISpriteLow(nguiSprite);
+		processUISpriteQuality(nguiSprite, false);
 		processBTLabelLow(label);
 		processUITextureLow(nguiTexture);
 	}
